Saga requests ignore cancellation. OpenSagaScreen still opens its screen for a sender who has already cancelled, and keeps it open if the sender cancels later. It also stores the requested navigation type before opening, so a request cut short can leave that type behind as a pending navigation nobody wants. ChangeNavigationType stores a type for a cancelled request too, and GetNavigationType and GetMachineUrl answer regardless. A cancelled request should end as cancelled and leave the stored navigation type alone, and cancelling an open request should cancel its screen. Requests that are not cancelled must behave as they do today.

All four request handlers here, GetMachineUrl, ChangeNavigationType, GetNavigationType and OpenSagaScreen, take a CancellationTokenSource parameter called token. None of them acts on it. The only use is in OpenSagaScreen, which hands it to ChangeNavigationType, and that method never reads it. A sender who cancels therefore has no influence on what happens next.

The effect is worst in OpenSagaScreen. It awaits ChangeNavigationType, which writes the requested type to _navigationStorage, and then starts a runner in a continuation. The continuation receives StopToken, and RunSagaRunnerController also passes StopToken to _controllerRunner.Run. Only stopping this controller can reach the runner, so a screen that its sender has given up on opens anyway and stays until it finishes by itself.

The order of the storage writes makes this worse. The requested type is stored first, and only RunSagaRunnerController sets it back to SagaNavigationType.None. If StopToken is already cancelled when the continuation is due, the continuation probably never runs, and the type stays in storage. The comment beside the reset says that a later foreground start acts on a pending navigation, so the leftover value would open a screen at a moment when nobody asks for one.

Take an OpenSagaScreen request with NavigationType 2 whose source is cancelled before the handler runs. Under the present lines the value 2 is cast and stored, the continuation picks the world or island controller, the storage is reset to None, and the runner starts with type 2. Under the new lines RunSagaRunnerController sees a cancelled token and throws OperationCanceledException before the reset. No runner starts, and if the storage held type 1 from an earlier ChangeNavigationType request, it still holds 1.

The first decision is to stop writing to storage in OpenSagaScreen at all. The type is already in data.NavigationType and goes to the runner as an argument, so storing it serves no purpose inside this flow. I could keep the write and undo it in a catch block, but then I would have to remember the previous value and restore it without overwriting a change made in between. Not writing it is simpler and leaves no interval in which the request's own type looks like a pending navigation.

This removes a short-lived value that other code could in principle observe, because the storage currently holds the requested type between the write and the reset. I expect nothing relies on that, since the value is cleared before the runner begins, but usages of the storage should be checked for it. The reset itself stays, so a successful open still clears whatever type was pending before.

For the runner I need one token that reacts to both the sender and the controller. CancellationTokenSource.CreateLinkedTokenSource(StopToken, requestToken) gives exactly that. Replacing StopToken with the request's token alone would be wrong, because stopping the controller would then no longer reach the runner. The linked source sits in a using block around the await, so it lives as long as the runner and its registrations are released afterwards.

RunSagaRunnerController therefore takes the token as a required parameter instead of reading StopToken itself. An optional parameter would let a caller forget it silently. The stored navigation in ProceedNavigationIfNeeded has no sender, so both of its calls pass StopToken, which is the token the runner receives there today. The cancellation check belongs at the top of RunSagaRunnerController, directly before the reset, because that is where a stored type is given up. Both entry points then keep the stored type unless a runner is about to start.

ChangeNavigationType needs its check before the assignment. A cancelled request with NavigationType 3 currently overwrites the stored type with 3; afterwards it returns a cancelled task and the storage is untouched. GetNavigationType changes nothing, but it should end the same way, so that a sender sees one rule for every request. Both methods return tasks without being async, so I use Task.FromCanceled rather than a throw, which would escape synchronously instead of through the task.

GetMachineUrl is async, so ThrowIfCancellationRequested ends its task as cancelled. It needs two checks. The first comes before the current island is read, so that a dead request starts no lookup. The second comes after GetMediaUrlAssetWithCache returns. For a step with StepId 4, the file name is step_4; if the sender cancels while that URL is being fetched, the present lines still return a response with Url set, and the new lines end as cancelled. I do not interrupt the fetch itself, because the call takes only the asset id and the file name, and I do not want to assume an overload that accepts a token.

Today it makes no difference whether the bus supplies a source, because nothing dereferences it. It probably always does, but reading token.Token directly would turn a missing source into a new exception. The small helper GetRequestToken maps a missing source to CancellationToken.None, so such a request simply counts as never cancelled. It also means that each handler reads the token once at the beginning and does not go back to the source later.

Some behaviour must not move. The choice between SagaIslandRunnerController and SagaWorldMainController still depends on IsOnlyIslandsFlow. An unknown or absent ViewContextId still leaves context null, so the runner falls back to this controller's ViewContext. The constructor also stays as it is, which matters because both the lobby and the machine main controllers register this class with AddController. The one timing difference is that the runner now starts directly in the handler instead of in a continuation after a completed task, which is how the stored navigation already starts it.

What a sender notices is that a cancelled request now ends as cancelled instead of returning a result. How quickly an open screen closes depends on how the runner treats its token. It already receives StopToken in the same argument, so it probably handles cancellation there, but that should be confirmed with a real screen. It is also worth checking that the bus does not cancel a request's source for some routine reason, such as a short timeout, because that would now close the screen.

Tests should pin down the storage first: a cancelled OpenSagaScreen or ChangeNavigationType request leaves an earlier stored type unchanged, and the former never calls the runner. A second group should capture the token given to the runner and assert that it becomes cancelled when the sender cancels and also when the controller stops. GetMachineUrl needs a case where cancellation happens while the asset task is pending. Finally, an open request that is not cancelled, and one with a null source, should still run the right controller with the requested type and leave None in storage.

@@ -4,6 +4,8 @@
  * a screen goes through RunSagaRunnerController, whether it comes from an OpenSagaScreen request
  * or from a navigation type left in storage at start. That method clears the stored type and runs
  * either the island runner or the world controller, depending on the IsOnlyIslandsFlow setting.
+ * A request that its sender has cancelled ends as cancelled and leaves the stored type alone, and
+ * cancelling an OpenSagaScreen request while its screen is open cancels the runner too.
  * All subscriptions share one list, and OnDispose disposes them together.
  */
 using EventBus;
@@ -105,10 +107,14 @@
         /// <summary>
         /// Compares the request's MachineId string with each step's MachineId rendered through
         /// ToString, taking the first match on the current island. With no match, the response is
-        /// returned with Url left unset.
+        /// returned with Url left unset. A cancelled request starts no lookup, and one cancelled
+        /// during the lookup gets no response.
         /// </summary>
         async Task<GetSagaMachineUrlResponse> GetMachineUrl(GetSagaMachineUrlRequest request, CancellationTokenSource token)
         {
+            var requestToken = GetRequestToken(token);
+            requestToken.ThrowIfCancellationRequested();
+
             var island = _currentIslandStorage.GetCurrentIslandActiveModel().IslandModel;
             var step = island.Steps.FirstOrDefault(p => p.StepData.MachineId.ToString() == request.MachineId);
             if (step == null)
@@ -120,28 +126,53 @@
             // island's AssetId.
             var fileName = $"step_{step.StepId}";
             var url = await _assetsService.GetMediaUrlAssetWithCache(island.AssetId, fileName);
+            // The lookup itself is not interrupted; only its result is dropped when the sender
+            // has cancelled in the meantime.
+            requestToken.ThrowIfCancellationRequested();
             return new GetSagaMachineUrlResponse() { Url = url };
         }
 
         /// <summary>
+        /// Gives the token of a request's cancellation source. A request that comes without a
+        /// source counts as one that is never cancelled.
+        /// </summary>
+        private static CancellationToken GetRequestToken(CancellationTokenSource source)
+        {
+            return source?.Token ?? CancellationToken.None;
+        }
+
+        /// <summary>
         /// Stores the requested integer directly as the navigation enum; the value is cast, not
-        /// checked against defined members.
+        /// checked against defined members. A cancelled request stores nothing.
         /// </summary>
         Task<UnitSerializable> ChangeNavigationType(
             SagaNavigationParameters data,
             CancellationTokenSource token)
         {
+            var requestToken = GetRequestToken(token);
+            if (requestToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<UnitSerializable>(requestToken);
+            }
+
             _navigationStorage.SagaNavigationType = (Enum.SagaNavigationType) data.NavigationType;
             return Task.FromResult(UnitSerializable.Nothing);
         }
         
         /// <summary>
-        /// Reports the stored enum as its integer, the reverse of ChangeNavigationType.
+        /// Reports the stored enum as its integer, the reverse of ChangeNavigationType. A
+        /// cancelled request ends as cancelled here too.
         /// </summary>
         Task<SagaNavigationParameters> GetNavigationType(
             UnitSerializable unit,
             CancellationTokenSource token)
         {
+            var requestToken = GetRequestToken(token);
+            if (requestToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<SagaNavigationParameters>(requestToken);
+            }
+
             return Task.FromResult(new SagaNavigationParameters() { NavigationType = (int)_navigationStorage.SagaNavigationType });
         }
 
@@ -169,54 +200,70 @@
             // disposes it.
             using (_overlayFactory.Show(ViewContext))
             {
+                // A stored navigation has no sender who could cancel it, so only stopping this
+                // controller cancels the runner.
                 if (_sagaSettings.IsOnlyIslandsFlow)
                 {
-                    await RunSagaRunnerController<SagaIslandRunnerController>(navType);
+                    await RunSagaRunnerController<SagaIslandRunnerController>(navType, StopToken);
                 }
                 else
                 {
-                    await RunSagaRunnerController<SagaWorldMainController>(navType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the requested type first, then opens the screen once that step has completed.
-        /// RunSagaRunnerController clears the stored value again before the runner begins.
+                    await RunSagaRunnerController<SagaWorldMainController>(navType, StopToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen for the requested type. The type goes straight to the runner and is
+        /// never written to storage, so a request that is cut short leaves no navigation behind
+        /// for a later start to act on.
         /// </summary>
         async Task<UnitSerializable> OpenSagaScreen(
             SagaNavigationParameters data,
             CancellationTokenSource token)
         {
-            await ChangeNavigationType(data, token)
-                .Then(() =>
-                {
-                    // When there is no id, or the provider holds no context for it, context stays
-                    // null and the runner falls back to this controller's own ViewContext.
-                    IViewContext context = null;
-                    if (data.ViewContextId != null)
-                    {
-                       _viewContextProvider.TryGet(data.ViewContextId, out context);
-                    }
-
-                    if (!_sagaSettings.IsOnlyIslandsFlow)
-                    {
-                        return RunSagaRunnerController<SagaWorldMainController>((Enum.SagaNavigationType) data.NavigationType, context);
-                    }
-                    
-                    return RunSagaRunnerController<SagaIslandRunnerController>((Enum.SagaNavigationType) data.NavigationType, context);
-                }, StopToken);
+            // When there is no id, or the provider holds no context for it, context stays
+            // null and the runner falls back to this controller's own ViewContext.
+            IViewContext context = null;
+            if (data.ViewContextId != null)
+            {
+                _viewContextProvider.TryGet(data.ViewContextId, out context);
+            }
+
+            var navType = (Enum.SagaNavigationType) data.NavigationType;
+
+            // The runner is cancelled by the sender or by stopping this controller, whichever
+            // comes first. The linked source has to live until the awaited runner finishes.
+            using (var openSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken, GetRequestToken(token)))
+            {
+                if (_sagaSettings.IsOnlyIslandsFlow)
+                {
+                    await RunSagaRunnerController<SagaIslandRunnerController>(navType, openSource.Token, context);
+                }
+                else
+                {
+                    await RunSagaRunnerController<SagaWorldMainController>(navType, openSource.Token, context);
+                }
+            }
 
             return UnitSerializable.Nothing;
         }
         
         /// <summary>
         /// Shared by both entry points. The world controller and the island runner receive the same
-        /// SagaWorldMainControllerParameters carrying the navigation type.
-        /// </summary>
-        private Task<SagaPopupResult> RunSagaRunnerController<T>(Enum.SagaNavigationType navigation, IViewContext context = null) 
+        /// SagaWorldMainControllerParameters carrying the navigation type. The given token cancels
+        /// the runner.
+        /// </summary>
+        private Task<SagaPopupResult> RunSagaRunnerController<T>(
+            Enum.SagaNavigationType navigation,
+            CancellationToken cancellationToken,
+            IViewContext context = null)
             where T : ControllerWithResultBase<SagaPopupResult>
         {
+            // Checked before the reset below, so that a cancelled run does not use up a
+            // navigation that is still pending in storage.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Resetting the stored type here means a pending navigation is acted on once; a later
             // foreground start finds nothing to proceed with.
             _navigationStorage.SagaNavigationType = Enum.SagaNavigationType.None;
@@ -227,7 +274,7 @@
                 new SagaWorldMainControllerParameters(navigation),
                 null,
                 null, 
-                parentContext.CreateChild(), StopToken);
+                parentContext.CreateChild(), cancellationToken);
         }
         
         protected override void OnStop()
